A validity option can only be created with a price, so an option whose price is not known yet has to pass zero and is then offered as "0,00 €", which reads as free of charge. It should be possible to create an option from its id and title alone. Such an option shows only its title and an empty price text, can be asked whether it has a price, and does not count as equal to one that really costs zero. When a price is set later, bound views should be told about it. Options created with a price keep their texts.

The only constructor takes an id, a title and a decimal price, and the price lands in a plain auto-property. A decimal always holds some number, so there is no state that means the price is still unknown. Whoever builds an option before its price has arrived must pass a number, and zero is the obvious one. PriceString then formats that zero like any real amount, and TitleAndPriceString appends it to the title without asking whether it means anything.

With a title of "Day ticket" and a price of zero under de-DE, PriceString gives "0,00 €" and TitleAndPriceString gives "Day ticket - 0,00 €". To a passenger that is a free ticket. I want an option built from the id and "Day ticket" alone to give an empty PriceString and just "Day ticket" as the combined text. Once Price is set to 9.9, the two become "9,90 €" and "Day ticket - 9,90 €", exactly what an option created with 9.9 gives today.

Treating zero itself as unknown would be the shortest route, but it is wrong: a validity that really costs nothing is a legitimate offer, and its "0,00 €" has to stay. A negative marker value has the same flaw in another form, since it would leak to anyone reading Price. Making the Price property itself nullable would express the idea directly, yet code that assigns Price to a decimal or passes it as one would stop compiling. So I keep Price as a decimal and make only the backing field nullable. Price reads as zero while nothing is set, and a read-only HasPrice tells the two cases apart.

For construction I add a second constructor with only id and title and let the existing one call it and then assign Price. The existing signature stays, so present calls keep their meaning. The shared body still assigns Id before Title and leaves the test automation assignment after both. The one shift in order is that Price is now assigned after that body has finished instead of inside it. Price and the automation id do not depend on each other, so the finished object is the same.

An unknown price is only useful if it can be filled in later, and that exposes a second gap: the auto-property announces nothing. A view bound to the combined text would go on showing the bare title after the price arrives. The Price setter therefore announces Price, HasPrice, PriceString and TitleAndPriceString, through the same OnPropertyChanged call that the class already relies on. Callers who listen to the object will notice these extra notifications, also when they assign Price on an option that had one from the start. I announce on every assignment, without comparing old and new values, because a first assignment of zero changes HasPrice and both texts although Price reads zero before and after.

Equality needs the same distinction. The comparison uses Price today, and with the new fallback an unpriced option and one costing zero would match on that term even though they display differently. Comparing the nullable fields settles it: two unset prices match, two equal amounts match, and unset against zero does not. Any two options that match on the field also read the same Price, so a hash built from Price stays consistent with equality. Distinct options sharing a hash value is harmless.

One edge is a null title. With a price, the combined text is still the separator and the amount; without one it is simply the null title, the same value that Title itself returns. I see no reason to turn that into something else here. There is also no way to withdraw a price once it is set, which is fine for a price that merely arrives late.

Tests should pin down the unpriced option first: HasPrice false, Price zero, PriceString empty, combined text equal to the title. Next comes an explicit zero, which must keep HasPrice true and its formatted amount. A third test should set Price on an unpriced option, once to 9.9 and once to zero, and check both the texts and the four announced property names. The formatted texts depend on the culture, so those tests should fix it to de-DE.

@@ -1,6 +1,7 @@
 /*
- * A selectable validity option with an id, a title and a price, with Id kept in the base property
- * store. Setting a non-null Id also rewrites TestAutomationId with the id as a suffix. The Title
+ * A selectable validity option with an id, a title and an optional price, with Id kept in the base
+ * property store. Without a price, no price text is shown until Price is set. Setting a non-null Id
+ * also rewrites TestAutomationId with the id as a suffix. The Title
  * setter updates the displayed string, hides the progress indicator and announces
  * TitleAndPriceString. SetProductParameters passes the icon over and marks the product parameter
  * filled.
@@ -16,12 +17,21 @@
     {
         private string _title;
 
+        // Null until a price is set, which keeps an unknown price apart from a price of zero.
+        private decimal? _price;
+
         public ValidityParameter(string validityId, string validityTitle, decimal price)
+            : this(validityId, validityTitle)
+        {
+            Price = price;
+        }
+
+        // For an option whose price is not known yet; Price can be set later.
+        public ValidityParameter(string validityId, string validityTitle)
         {
             Id = validityId;
             GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
             Title = validityTitle;
-            Price = price;
 
             // Assigned after Id, so it replaces the suffixed value the Id setter just wrote;
             // TestAutomationIdListSelection appends the id itself.
@@ -49,18 +59,36 @@
             }
         }
 
-        public decimal Price { get; set; }
+        public bool HasPrice
+        {
+            get { return _price.HasValue; }
+        }
+
+        public decimal Price
+        {
+            // Reads as zero while no price is set; HasPrice tells that apart from a real zero.
+            get { return _price.GetValueOrDefault(); }
+            set
+            {
+                _price = value;
+                OnPropertyChanged(nameof(Price));
+                // These depend on Price, so their changes are announced here.
+                OnPropertyChanged(nameof(HasPrice));
+                OnPropertyChanged(nameof(PriceString));
+                OnPropertyChanged(nameof(TitleAndPriceString));
+            }
+        }
 
         public string PriceString
         {
             // Culture-dependent N formatting followed by a non-breaking space before the euro
             // sign; in de-DE, 9.9 gives "9,90 €".
-            get { return string.Format("{0:N}\u00A0€", Price); }
+            get { return HasPrice ? string.Format("{0:N}\u00A0€", Price) : string.Empty; }
         }
 
         public string TitleAndPriceString
         {
-            get { return Title + " - " + PriceString; }
+            get { return HasPrice ? Title + " - " + PriceString : Title; }
         }
 
         public string Title
@@ -91,7 +119,8 @@
 
         protected bool Equals(ValidityParameter other)
         {
-            return base.Equals(other) && Id == other.Id && Price == other.Price && Title == other.Title &&
+            // Compares the fields, so that an unknown price does not equal a price of zero.
+            return base.Equals(other) && Id == other.Id && _price == other._price && Title == other.Title &&
                    ValidityIcon == other.ValidityIcon;
         }
 
